A listener for a plugin mode change is told which main mode and sub mode are selected now, but not what was selected before. It cannot tell a switch of main mode from a switch of sub mode inside the same main mode unless it keeps its own copy of the last selection.

The event data should be able to carry the earlier selection and answer directly whether main mode, sub mode, or the effective one of the two differs. An unknown earlier selection must be distinguishable from an empty one. Code that raises the event with only the new selection must keep working as it does today.

The mode change event data holds three things: the plugin, the newly selected main mode and the newly selected sub mode. On top of these, ModeOrSubMode picks the sub mode and falls back to the main mode when there is none. All of it describes the state after the change. Nothing describes the state before it, although the object exists to report a transition.

That matters because the two kinds of transition cost a listener different amounts of work. A new main mode probably means a different set of controls, while a new sub mode probably touches only part of them. With only the new pair at hand, a listener has to remember the last pair per plugin and compare for itself, or treat every event as a full change. The first duplicates state in each listener, and the second does needless work.

Two values make this concrete. Say the plugin goes from main mode Edit with sub mode Crop to main mode Edit with sub mode Rotate. Today the listener receives Mode as Edit, SubMode as Rotate and ModeOrSubMode as Rotate. If it had gone from main mode View without a sub mode to Edit with Rotate, the listener would receive exactly the same three values. The two situations cannot be told apart from the event.

I want the earlier pair to sit beside the new pair, so PreviousMode and PreviousSubMode follow the properties they mirror, and PreviousModeOrSubMode applies the same fallback as ModeOrSubMode. Then I want the comparison itself to live here: ModeModified, SubModeModified and ModeOrSubModeModified. In the first example, with the earlier pair supplied, they give false, true and true. In the second, where the earlier pair is View and null, all three are true.

The awkward part is null. A null sub mode is already meaningful, since it is what triggers the fallback, so a null PreviousSubMode would naturally read as no sub mode having been selected. But an event raised without the earlier pair would hold null in the same place, and there it means that nobody said. Reading one as the other gives a wrong answer: going from Edit with Crop to Edit with no sub mode, without the earlier pair, would compare null with null and claim that the sub mode is the same. HasPreviousModes keeps the two meanings apart.

When the earlier selection is unknown, the three comparison properties have to answer something. I choose true. A listener that trusts a false and skips its refresh can end up showing stale controls, while one that trusts a true merely refreshes when it did not have to, which is what a listener without its own bookkeeping does today. A nullable Boolean would be more literal, but it would push the same decision into every listener, and most would probably settle on the same answer. Anyone who cares about the difference can read HasPreviousModes.

The existing constructor has to stay. The plugin class raises ModeChanged with itself, CurrentMode and CurrentSubMode, and that call must compile and produce the same Plugin, Mode, SubMode and ModeOrSubMode. I therefore leave the three-argument signature and its assignments alone and put the earlier pair on a second constructor with five arguments that chains to it. Optional parameters on the one constructor would look shorter, but a left-out argument and a deliberate null would become indistinguishable, which is precisely the confusion I want to avoid. They would also alter the signature that already compiled code binds to.

The five-argument constructor always sets HasPreviousModes to true, even when both earlier values are null. That is the very first selection of a plugin: nothing was selected, and this is known. With Edit and a null sub mode as the new pair, ModeModified is true and SubModeModified is false, because null compared with null is truly no change there. The same new pair through the three-argument constructor gives true for both, since the earlier sub mode is not known.

ModeOrSubModeModified is not just the other two joined by an or. If a plugin offers the same sub mode object under two main modes and the user moves between them, the main mode differs while the effective mode does not. Conversely, a listener that only ever looks at ModeOrSubMode should not have to know which of the two moved. It compares the two effective values, so it answers the question that such a listener actually has.

For the comparison I use the static Object.Equals. It copes with null on either side, uses an Equals override on PluginMode if there is one, and otherwise falls back to comparing references. Reference comparison is enough only if a plugin hands out the same mode objects each time, which is probable but still has to be checked. All three properties go through one small private helper, so the rule for an unknown earlier selection is stated once and cannot drift between them.

Listeners get the benefit only where the event is raised with the earlier pair. Until the plugin class remembers its selection before switching and passes it along, its events report HasPreviousModes as false and all three comparisons as true. That is a separate step on the raising side, and the documentation on each property says what to expect in the meantime, so a listener can already be written against these properties safely.

A test should pin the boundaries between known and unknown. The three-argument form yields a false HasPreviousModes, null earlier values and true for every comparison, including when the new sub mode is null. The five-argument form with Edit and Crop followed by Edit and Rotate yields false, true, true. The same pair before and after yields false throughout. A null earlier pair keeps HasPreviousModes true, and a shared sub mode under two main modes yields true, false, false.

@@ -4,6 +4,7 @@
 
     /// <summary>
     ///  Holds information about plugin mode change event.
+    ///  The previous selection is available only when HasPreviousModes is true.
     /// </summary>
     public class PluginModeChangedEventArgs : EventArgs
     {
@@ -18,17 +19,62 @@
         public PluginMode Mode { get; }
 
         /// <summary>
+        ///  Gets main mode that was selected before the change.
+        ///  It is null when no main mode was selected or when HasPreviousModes is false.
+        /// </summary>
+        public PluginMode PreviousMode { get; }
+
+        /// <summary>
         ///  Gets new selected sub mode.
         /// </summary>
         public PluginMode SubMode { get; }
 
         /// <summary>
+        ///  Gets sub mode that was selected before the change.
+        ///  It is null when no sub mode was selected or when HasPreviousModes is false.
+        /// </summary>
+        public PluginMode PreviousSubMode { get; }
+
+        /// <summary>
         ///  Gets  sub mode or else main mode for plugins without sub modes.
         /// </summary>
         public PluginMode ModeOrSubMode => this.SubMode ?? this.Mode;
 
         /// <summary>
+        ///  Gets previous sub mode or else previous main mode for plugins without sub modes.
+        ///  It is null when neither was selected or when HasPreviousModes is false.
+        /// </summary>
+        public PluginMode PreviousModeOrSubMode => this.PreviousSubMode ?? this.PreviousMode;
+
+        /// <summary>
+        ///  Gets a value indicating whether the previous selection was given for this event.
+        ///  When it is false, null in PreviousMode and PreviousSubMode means "not known" and not
+        ///  "nothing selected".
+        /// </summary>
+        public Boolean HasPreviousModes { get; }
+
+        /// <summary>
+        ///  Gets a value indicating whether main mode differs from the previous one.
+        ///  It is also true when the previous selection is not known, so that listeners refresh
+        ///  once too often rather than miss a change.
+        /// </summary>
+        public Boolean ModeModified => this.IsModified(this.PreviousMode, this.Mode);
+
+        /// <summary>
+        ///  Gets a value indicating whether sub mode differs from the previous one.
+        ///  It is also true when the previous selection is not known.
+        /// </summary>
+        public Boolean SubModeModified => this.IsModified(this.PreviousSubMode, this.SubMode);
+
+        /// <summary>
+        ///  Gets a value indicating whether ModeOrSubMode differs from PreviousModeOrSubMode.
+        ///  It is also true when the previous selection is not known.
+        /// </summary>
+        public Boolean ModeOrSubModeModified => this.IsModified(this.PreviousModeOrSubMode, this.ModeOrSubMode);
+
+        /// <summary>
         ///  Initializes a new instance of the PluginModeChangedEventArgs class.
+        ///  Use it when the previous selection is not known.
         /// </summary>
         /// <param name="plugin"> Current plugin object. </param>
         /// <param name="mode"> New selected main mode. </param>
@@ -40,7 +86,32 @@
             this.Plugin = plugin;
             this.Mode = mode;
             this.SubMode = subMode;
-        }
+
+            // The previous selection is not passed here, so HasPreviousModes is left false.
+        }
+
+        /// <summary>
+        ///  Initializes a new instance of the PluginModeChangedEventArgs class with the selection
+        ///  that was active before the change.
+        /// </summary>
+        /// <param name="plugin"> Current plugin object. </param>
+        /// <param name="mode"> New selected main mode. </param>
+        /// <param name="subMode"> New selected sub mode. </param>
+        /// <param name="previousMode"> Previously selected main mode, or null if there was none. </param>
+        /// <param name="previousSubMode"> Previously selected sub mode, or null if there was none. </param>
+        public PluginModeChangedEventArgs(Plugin plugin, PluginMode mode, PluginMode subMode, PluginMode previousMode, PluginMode previousSubMode)
+            : this(plugin, mode, subMode)
+        {
+            // Null is a valid previous value: it says that nothing was selected, which is not the
+            // same as a selection that is not known.
+            this.PreviousMode = previousMode;
+            this.PreviousSubMode = previousSubMode;
+            this.HasPreviousModes = true;
+        }
+
+        // Without a known previous selection every comparison counts as a change.
+        private Boolean IsModified(PluginMode previous, PluginMode current) =>
+            !this.HasPreviousModes || !Object.Equals(previous, current);
     }
 
     /// <summary>
